The sizes of the pages used to download trip path changes are fixed in the code: 10000 points per request for active trips and 5 trips per request for completed trips. On slow connections or low-memory devices a smaller page would be safer, and against a fast server a larger one would need fewer round trips. Today neither can be changed without rebuilding. Both page sizes should be adjustable on the sync helper. The current values stay as the defaults so existing behaviour is unchanged, and a page size that is zero or negative should be refused at once.

GetRemoteItems pages through the server in two passes. The active-trip pass starts with `take` set to the literal 10000 and repeats while a page comes back with exactly `take` points. The completed-trip pass resets `skip` and sets `take` to the literal 5. Its loop condition counts distinct `TripId` values in the page, so there `take` means trips per page, not points. Both numbers are literals inside the method, so nothing outside the class can tune them.

I want to expose two public integer properties, `ActiveTripsPageSize` and `CompletedTripsPageSize`. They are backed by fields initialised from two public constants, `DefaultActiveTripsPageSize` (10000) and `DefaultCompletedTripsPageSize` (5). The method then assigns `take` from the property at the start of each pass, and the rest of the loops stay as they are. I prefer properties to constructor parameters. The helper is registered as a singleton through `IoCConstruct<SyncTripPathPoints>()`, and adding a parameterless-plus-overload constructor would make it less obvious which constructor the container picks. The existing parameterless constructor keeps working, and the heartbeat service, which resolves the same singleton, gets the defaults unless someone sets the properties on that shared instance.

Each property needs a guard. With `take` equal to 0, an empty page gives `itemCount` 0, the condition `itemCount == take` holds, `skip` stays at 0, and the loop requests the same empty page forever. A negative value would send a meaningless request to the server and probably fail there. So the setter throws `ArgumentOutOfRangeException` for any value below 1. That puts the error next to the bad configuration instead of turning it into a hang during sync. I don't clamp to an upper bound. The server presumably enforces its own limit, and nothing in this method says what that limit is.

Each pass reads its property once, into the local `take`, before its loop starts. If the property changes while a sync is running, the page size does not shift halfway through a pass. A change made between the two passes would affect only the second pass, which is harmless.

Worked example for the active pass. With 25000 changed points and the default, the requests return 10000, 10000 and 5000, and the third one ends the loop: three requests, as the existing comment says. If `ActiveTripsPageSize` is set to 5000, the same 25000 points arrive as five full pages of 5000. The fifth page is still full, so a sixth request returns 0 and ends the loop. With 12000 points and a size of 5000, the pages are 5000, 5000 and 2000, and the loop stops after the third.

For the completed pass, suppose `CompletedTripsPageSize` is 10. A page containing points from 10 distinct trips asks for another page. A page covering 7 trips ends the loop. With the default of 5, the behaviour is what it is today: 5 distinct trips continue and 3 stop. Every item from this pass is still marked `CompletePath`, whatever the page size.

Three comments become inaccurate once the literals go. The paging comment in the active pass quotes pages of 10000 as if that size were fixed, so it has to say these are the default figures. The comment before `take = 5` should say that `take` now comes from the completed-trip page size. The comment that quotes 5 and 3 trips should say it describes the default. No other code needs changing, because SaveItemsLocal and SendItemToServer never use the page sizes.

Tests should pin down four things. First, a fresh instance uses 10000 and 5, so the request sequence for a mocked API matches today's. Second, setting either property to 0 or -1 throws and leaves the previous value in place. Third, with `ActiveTripsPageSize` at 5000 and a mocked API that holds 25000 points, exactly six requests are made, with `skip` values 0, 5000, 10000, 15000, 20000 and 25000. Fourth, with `CompletedTripsPageSize` at 2, a page holding two trips triggers a further request and a page holding one trip does not.

@@ -28,6 +28,39 @@
     {
         private readonly TripRepository _tripRepository;
 
+        /// <summary>
+        /// Default number of path points requested per page for active trips.
+        /// </summary>
+        public const int DefaultActiveTripsPageSize = 10000;
+
+        /// <summary>
+        /// Default number of distinct trips requested per page for completed trips.
+        /// </summary>
+        public const int DefaultCompletedTripsPageSize = 5;
+
+        private int _activeTripsPageSize = DefaultActiveTripsPageSize;
+        private int _completedTripsPageSize = DefaultCompletedTripsPageSize;
+
+        /// <summary>
+        /// Number of path points requested per page while downloading paths of active trips.
+        /// Must be positive; read once at the start of the pass.
+        /// </summary>
+        public int ActiveTripsPageSize
+        {
+            get => _activeTripsPageSize;
+            set => _activeTripsPageSize = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(ActiveTripsPageSize), value, "Page size must be positive.");
+        }
+
+        /// <summary>
+        /// Number of distinct trips requested per page while downloading paths of completed trips.
+        /// Must be positive; read once at the start of the pass.
+        /// </summary>
+        public int CompletedTripsPageSize
+        {
+            get => _completedTripsPageSize;
+            set => _completedTripsPageSize = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(CompletedTripsPageSize), value, "Page size must be positive.");
+        }
+
         public SyncTripPathPoints()
         {
             // Resolved once at construction, so TripRepository must be registered in the container
@@ -38,14 +71,14 @@
         protected override async Task<ApiServiceResult<TripPathModel[]>> GetRemoteItems(DateTimeOffset lastSync, CancellationToken cancelToken)
         {
             var skip = 0;
-            var take = 10000;
+            var take = ActiveTripsPageSize;
             var itemCount = 0;
             var items = new List<TripPathModel>();
 
             #region Get Path only from active Trips
-            // Paging stops on the first short page: with 25000 changes, pages of 10000, 10000 and
-            // 5000 take three requests, while exactly 20000 needs a fourth, empty request to end
-            // the loop.
+            // Paging stops on the first short page: with the default page size and 25000 changes,
+            // pages of 10000, 10000 and 5000 take three requests, while exactly 20000 needs a
+            // fourth, empty request to end the loop.
             do
             {
                 // Get all changes to trips on active trips
@@ -68,8 +101,8 @@
             #region Get Path only from completed trips
             skip = 0;
             // From here the loop condition counts distinct trip ids, not points, so take limits
-            // trips per page.
-            take = 5;
+            // trips per page and comes from the completed-trip page size.
+            take = CompletedTripsPageSize;
 
             do
             {
@@ -88,8 +121,8 @@
 
                 items.AddRange(itemsRequest.Payload);
 
-                // A page holding points from 5 different trips asks for another page; one holding
-                // points from 3 trips ends the loop.
+                // With the default page size, a page holding points from 5 different trips asks for
+                // another page; one holding points from 3 trips ends the loop.
                 itemCount = itemsRequest.Payload.Select(p => p.TripId).Distinct().Count();
                 skip += take;
             } while (itemCount == take);
